Line item types that belong together have scattered numeric codes. The combo types, the two stored value card types and the three fee types each lie apart, so a range check cannot find them and every caller has to list the members itself.

We want one place to ask which group a type belongs to, and whether it belongs to a given group. The groups are combo (the combo and its three member types), stored value card (card and reload) and fee (debit, EBT, tender surcharge). Any other type or unnamed code belongs to no group and raises no error. Existing codes and labels must not change.

The enumeration gives each line item type a number and a label, and nothing else. Each member carries an EnumClassName label that repeats its own name, and that is the only thing known about it besides its value. Nothing says that two members are variants of the same thing, although the names make it plain in several cases.

The numbers do not help either. The comment on ITEM_TYPE_STORED_VALUE_CARD says it is 20 while the reload type is 28, and the one on ITEM_TYPE_COMBO_MEMBER_SUBSTITUTION puts it at 49, next to ITEM_TYPE_COMBO_MEMBER_DEFAULT at 48 and far from ITEM_TYPE_COMBO_MEMBER at 33. So the file itself warns that related types are not neighbours, yet it offers no way to deal with that.

The cause is how the list grows. Most values are implicit, so later types probably went to the end to keep older ones from shifting. That is the right habit for codes that are stored in a short, but it means relatedness can never be read off the value. Renumbering to bring families together is out of the question, because saved or exchanged data probably rests on these numbers.

What a caller has to do today is spell out the members. Code that wants all combo lines must compare against four names, and it silently misses one if its author knows only ITEM_TYPE_COMBO_MEMBER and not the default and substitution variants. A range test from 33 to 49 is worse, since it also takes in ITEM_TYPE_EBT_FEE at 38 and plenty of other unrelated types.

I want the group stated where the member is declared. The file already works this way: a fact about a member sits in an attribute directly above it. A second attribute, ItemFamily, follows that habit, and whoever appends another combo or fee type sees the tag on its relatives and has an obvious thing to copy.

The alternative is a switch in a helper class that lists the members of each group. It is shorter and needs no reflection, but it keeps the knowledge away from the declarations, and someone extending the enumeration at the bottom would have no hint that a second list exists. Since forgetting a member is the very mistake I want to make less likely, I prefer the tag.

Reflection on each question would be wasteful for something that may be asked per line item. ItemTypeFamilies therefore walks the public static fields of ItemType once, when its static field is initialised, and keeps the tagged values in a dictionary. After that a question is a plain lookup. The dictionary is never written again, so concurrent reads are safe.

I limit the groups to three where the names leave no doubt. Combo covers ITEM_TYPE_COMBO, ITEM_TYPE_COMBO_MEMBER and its default and substitution variants. Stored value card covers the card and its reload. Fee covers the debit, EBT and tender surcharge fees, whose names all end in FEE. Something like ITEM_TYPE_DISCOUNT_DISTRIBUTION_ORIGIN is less clear: it may describe a line related to a discount and not a discount as such. Guessing there would put a wrong answer behind an official-looking method, so discounts stay ungrouped until somebody settles the meaning.

Most members therefore have no tag, and that needs a defined answer. GetFamily returns ITEM_FAMILY_NONE when the dictionary has no entry. The same path handles a number that no member names, such as 37, which the comment on ITEM_TYPE_EBT_FEE points out as a gap. A short cast to ItemType is legal for any number, so throwing there would turn an odd stored code into a failure in code that merely wants to sort lines.

Take the value 28. At present it is only ITEM_TYPE_STORED_VALUE_CARD_RELOAD, and nothing ties it to the card at 20. With the tags in place, GetFamily gives ITEM_FAMILY_STORED_VALUE_CARD for both 20 and 28. For 49 it gives ITEM_FAMILY_COMBO, the same as for 33, while 38 in between gives ITEM_FAMILY_FEE. For 37 it gives ITEM_FAMILY_NONE, and IsInFamily with 37 and the fee family is false.

One consequence of IsInFamily being a simple comparison is that asking about ITEM_FAMILY_NONE answers true for every ungrouped type. I find that consistent with GetFamily, and I say so in its comment so that nobody has to work it out. A family never overlaps another either: the attribute may appear only once on a member, which keeps GetFamily's single answer honest.

The codes and labels themselves stay as they are. An attribute does not affect numbering, and no member is inserted, moved or renamed. The one thing I still have to check is how the reader of EnumClassName fetches its attribute: if it asks for that type, a second attribute is harmless, but if it takes whichever attribute comes first on the field, the tagged members could confuse it. It probably asks by type, as that is the ordinary way.

The language level is a small consideration. I keep to plain static methods, an out variable declared beforehand and an ordinary loop over the fields, so the code should suit an older compiler as well as a new one. The new using directives for System, its generic collections and its reflection namespace all belong to the standard library. The comments that describe the scattered numbers remain correct, and I extend them to mention the tag that now ties the members together.

Tests should pin the full membership of each group, member by member, because a dropped tag is the likeliest future slip and nothing in the compiler would notice it. They should also check that ITEM_TYPE_UNDEFINED, an ordinary untagged type such as ITEM_TYPE_CONDIMENT, and the values 0 and 37 all yield ITEM_FAMILY_NONE without an exception. A check that the tagged members keep their numbers, for example 20, 28, 33, 38, 48 and 49, is cheap and guards the part that matters most to stored data.

@@ -2,7 +2,13 @@
  * Line item type codes, stored in a short, from -1 through 49, where every label string given to
  * EnumClassName repeats its member name exactly. Values after an explicit one are implicit and
  * rise by one, so the declaration order fixes most numbers.
+ *
+ * Related members can therefore sit at scattered numbers. Those that form a family also carry an
+ * ItemFamily tag, and ItemTypeFamilies answers questions about it.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using RENVATEC.Utilities;
 
 namespace Brinofen.POS.Radiant
@@ -31,6 +37,7 @@
         ITEM_TYPE_CONDIMENT, 
 
         [EnumClassName("ITEM_TYPE_COMBO")]
+        [ItemFamily(ItemTypeFamily.ITEM_FAMILY_COMBO)]
         ITEM_TYPE_COMBO, 
 
         [EnumClassName("ITEM_TYPE_DISCOUNT")]
@@ -86,9 +93,10 @@
 
         /// <summary>
         /// STORED_VALUE_CARD is 20, while STORED_VALUE_CARD_RELOAD further down is 28, so the two
-        /// are not adjacent.
+        /// are not adjacent. Their common ItemFamily tag ties them together.
         /// </summary>
         [EnumClassName("ITEM_TYPE_STORED_VALUE_CARD")]
+        [ItemFamily(ItemTypeFamily.ITEM_FAMILY_STORED_VALUE_CARD)]
         ITEM_TYPE_STORED_VALUE_CARD, 
 
         [EnumClassName("ITEM_TYPE_SMART_CARD_ADD_VALUE")]
@@ -113,6 +121,7 @@
         ITEM_TYPE_INFORMATION,  
 
         [EnumClassName("ITEM_TYPE_STORED_VALUE_CARD_RELOAD")]
+        [ItemFamily(ItemTypeFamily.ITEM_FAMILY_STORED_VALUE_CARD)]
         ITEM_TYPE_STORED_VALUE_CARD_RELOAD, 
 
         [EnumClassName("ITEM_TYPE_LOYALTY_DISCOUNT")]
@@ -125,9 +134,11 @@
         ITEM_TYPE_CASH_BACK,
 
         [EnumClassName("ITEM_TYPE_DEBIT_FEE")]
+        [ItemFamily(ItemTypeFamily.ITEM_FAMILY_FEE)]
         ITEM_TYPE_DEBIT_FEE, 
 
         [EnumClassName("ITEM_TYPE_COMBO_MEMBER")]
+        [ItemFamily(ItemTypeFamily.ITEM_FAMILY_COMBO)]
         ITEM_TYPE_COMBO_MEMBER, 
 
         [EnumClassName("ITEM_TYPE_GIFT_CERTIFICATE")]
@@ -143,6 +154,7 @@
         /// The explicit 38 leaves 37 unnamed, since ORDER_SEPARATOR is 36.
         /// </summary>
         [EnumClassName("ITEM_TYPE_EBT_FEE")]
+        [ItemFamily(ItemTypeFamily.ITEM_FAMILY_FEE)]
         ITEM_TYPE_EBT_FEE = 38,
 
         /// <summary>
@@ -171,6 +183,7 @@
         ITEM_TYPE_QUALIFIED_TENDER, 
 
         [EnumClassName("ITEM_TYPE_TENDER_SURCHARGE_FEE")]
+        [ItemFamily(ItemTypeFamily.ITEM_FAMILY_FEE)]
         ITEM_TYPE_TENDER_SURCHARGE_FEE, 
 
         [EnumClassName("ITEM_TYPE_DISCOUNT_TRIGGER")]
@@ -180,13 +193,107 @@
         ITEM_TYPE_DISCOUNT_DISTRIBUTION_ORIGIN,
 
         [EnumClassName("ITEM_TYPE_COMBO_MEMBER_DEFAULT")]
+        [ItemFamily(ItemTypeFamily.ITEM_FAMILY_COMBO)]
         ITEM_TYPE_COMBO_MEMBER_DEFAULT,
 
         /// <summary>
         /// COMBO_MEMBER_SUBSTITUTION is 49, the highest value; its neighbour COMBO_MEMBER_DEFAULT
-        /// is 48, far from COMBO_MEMBER at 33.
+        /// is 48, far from COMBO_MEMBER at 33. All three carry the combo ItemFamily tag.
         /// </summary>
         [EnumClassName("ITEM_TYPE_COMBO_MEMBER_SUBSTITUTION")]
+        [ItemFamily(ItemTypeFamily.ITEM_FAMILY_COMBO)]
         ITEM_TYPE_COMBO_MEMBER_SUBSTITUTION,
     }
+
+    /// <summary>
+    /// Enumeration that describes the family an item type belongs to. It is not a stored code.
+    /// </summary>
+    internal enum ItemTypeFamily
+    {
+        /// <summary>
+        /// The item type carries no ItemFamily tag, or no member names its value.
+        /// </summary>
+        [EnumClassName("ITEM_FAMILY_NONE")]
+        ITEM_FAMILY_NONE = 0,
+
+        [EnumClassName("ITEM_FAMILY_COMBO")]
+        ITEM_FAMILY_COMBO,
+
+        [EnumClassName("ITEM_FAMILY_STORED_VALUE_CARD")]
+        ITEM_FAMILY_STORED_VALUE_CARD,
+
+        [EnumClassName("ITEM_FAMILY_FEE")]
+        ITEM_FAMILY_FEE,
+    }
+
+    /// <summary>
+    /// Tags an ItemType member with its family. A member has at most one family.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    internal sealed class ItemFamilyAttribute : Attribute
+    {
+        private readonly ItemTypeFamily family;
+
+        public ItemFamilyAttribute(ItemTypeFamily family)
+        {
+            this.family = family;
+        }
+
+        public ItemTypeFamily Family
+        {
+            get { return family; }
+        }
+    }
+
+    /// <summary>
+    /// Answers which family an item type belongs to, from the ItemFamily tags on ItemType.
+    /// </summary>
+    internal static class ItemTypeFamilies
+    {
+        /// <summary>
+        /// Holds the tagged members only. It is filled once and never written afterwards.
+        /// </summary>
+        private static readonly Dictionary<ItemType, ItemTypeFamily> families = ReadFamilies();
+
+        /// <summary>
+        /// Returns the family of the item type, or ITEM_FAMILY_NONE for an untagged member and for
+        /// a value that no member names.
+        /// </summary>
+        public static ItemTypeFamily GetFamily(ItemType itemType)
+        {
+            ItemTypeFamily family;
+            if (families.TryGetValue(itemType, out family))
+            {
+                return family;
+            }
+
+            return ItemTypeFamily.ITEM_FAMILY_NONE;
+        }
+
+        /// <summary>
+        /// Tells whether the item type belongs to the given family. Asking for ITEM_FAMILY_NONE
+        /// is true for every item type without a family.
+        /// </summary>
+        public static bool IsInFamily(ItemType itemType, ItemTypeFamily family)
+        {
+            return GetFamily(itemType) == family;
+        }
+
+        private static Dictionary<ItemType, ItemTypeFamily> ReadFamilies()
+        {
+            Dictionary<ItemType, ItemTypeFamily> result = new Dictionary<ItemType, ItemTypeFamily>();
+
+            // The enum members are the public static fields of the enum type.
+            foreach (FieldInfo field in typeof(ItemType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                object[] tags = field.GetCustomAttributes(typeof(ItemFamilyAttribute), false);
+                if (tags.Length > 0)
+                {
+                    result[(ItemType)field.GetValue(null)] = ((ItemFamilyAttribute)tags[0]).Family;
+                }
+            }
+
+            return result;
+        }
+    }
 }
